The dashboard block view model states the pairing of the Check, Credit Card Charge and Credit Card Credit processes with their refund types in two places. One place translates a process name to its type, and the other lists the types to keep off the Credit Refund row. Nothing but a comment ties them together, so a change to one can leave a record on two rows or on none. Please make this knowledge live in one place that both uses follow. What every dashboard block shows today must stay exactly the same.

The same fact is written twice here. GetCheckTypeFromProcessName switches on a process name and returns RefundType.Check, RefundType.CreditCardCharge or RefundType.CreditCardCredit for three names, and null for anything else. The field _excludedCheckTypes then lists those three values again, and MapOthersBlock uses it to strip records from the Credit Refund row. The comment on the field says outright that they are the same three values, which is a sign that one should be derived from the other.

The two have to agree because of what the exclusion is for: according to that comment, a record shown under one of the customer rows must not also appear under Credit Refund. Suppose someone adds a fourth case to the switch and forgets the array. Records of the new type would then be claimed by their own row and would still pass the filter on the Credit Refund row. The opposite slip, a type added only to the array, would remove records from Credit Refund without any process name mapping to them. The compiler catches neither mistake.

I want one table from process name to RefundType, held in a private static readonly dictionary named _refundTypesByProcessName. The name lookup reads it by key, and the Credit Refund filters ask whether a type occurs among its values. With that, the exclusion is by definition the set of types that have a process name of their own. An addition to the table reaches both uses at once, although a new process name probably also has to be in the customer name set before it gets a row in that block.

I considered keeping the switch and building the array by calling GetCheckTypeFromProcessName for each name. That would still need a separate list of the three names, so it only moves the duplication. Moving the pairs out to the shared constants is also possible, but as far as this change goes they serve only this class, so a private field is enough. The table can be static because it is never modified after initialization. The program creates separate block instances for customers, vendors, items, others and journals, and they can all read the same one.

The lookup has to keep the switch's matching rules. A C# string switch compares ordinally and with case, and a Dictionary with string keys does the same by default, so "Check" gives RefundType.Check under both versions and "check" gives null under both. The one difference is a null name: the switch falls through to default and returns null, whereas TryGetValue throws ArgumentNullException for a null key. A process without a name probably never gets that far, but I keep the old result with an explicit null test before the lookup.

On the filter side, take a Credit Refund row whose Exceptions hold one record of type Check, one of type CreditCardCredit and one of a type outside the three. Today _excludedCheckTypes.Contains is true for the first two, so only the third survives. With ContainsValue on the table the first two are again found among the values, and the third is again the only one kept. ContainsValue scans linearly, but so does Contains on the array, and there are three entries either way.

The NeedResyncFromQbtoOMS filter needs more care because its CheckType is nullable. The HasValue test stays in front, so a resync record with no CheckType is still dropped, as the comment above that filter says. The guards around both lists and the ToList calls also stay as they are, so null lists are still left alone.

Tests should pin the result rather than the table. For the Credit Refund row, I would pass exceptions and resync records of each of the three types plus one other type, and a resync record with no type, and check that only the other type remains in both lists. For the lookup, a test through the customer mapping should probably confirm the CheckType set for each of the three names, and null for a customer process that has no refund type.

@@ -28,11 +28,17 @@
         private WeakReferenceEx<DashboardViewModel> _parentViewModel;
         private string _blockTitle;
         /// <summary>
-        /// The same three values GetCheckTypeFromProcessName returns for the Check, Credit Card
-        /// Charge and Credit Card Credit rows. MapOthersBlock strips them from the Credit Refund
-        /// row so that row does not also list records shown under those customer rows.
-        /// </summary>
-        private readonly RefundType[] _excludedCheckTypes = new[] { RefundType.CreditCardCharge, RefundType.CreditCardCredit, RefundType.Check };
+        /// The customer processes that show a single refund type, each with that type.
+        /// GetCheckTypeFromProcessName looks names up here, and MapOthersBlock strips every type
+        /// listed here from the Credit Refund row so that row does not also list records shown
+        /// under those customer rows.
+        /// </summary>
+        private static readonly Dictionary<string, RefundType> _refundTypesByProcessName = new Dictionary<string, RefundType>
+        {
+            { "Check", RefundType.Check },
+            { "Credit Card Charge", RefundType.CreditCardCharge },
+            { "Credit Card Credit", RefundType.CreditCardCredit }
+        };
 
         public QuickbooksDashboardBlockViewModel(OMS.ViewModels.Core.Navigation.NavigationManager navigationManager, OMS.Utils.Helpers.Messenger.Messenger messenger, MireDex.Client.Utils.ViewParams viewParams)
             : base(navigationManager, messenger, viewParams)
@@ -144,19 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Translates a process name to its refund type. The match is exact and case-sensitive;
+        /// a null name or one without an entry in _refundTypesByProcessName gives null.
+        /// </summary>
         private RefundType? GetCheckTypeFromProcessName(string processName)
         {
-            switch (processName)
-            {
-                case "Check":
-                    return RefundType.Check;
-                case "Credit Card Charge":
-                    return RefundType.CreditCardCharge;
-                case "Credit Card Credit":
-                    return RefundType.CreditCardCredit;
-                default:
-                    return null;
-            }
+            RefundType checkType;
+            if (processName != null && _refundTypesByProcessName.TryGetValue(processName, out checkType))
+                return checkType;
+
+            return null;
         }
 
         public void MapOthersBlock(IEnumerable<DashboadQuickbooksProcessModel> items)
@@ -179,14 +183,14 @@
                 {
                     if (item.Exceptions != null)
                     {
-                        item.Exceptions = item.Exceptions.Where(ex => !_excludedCheckTypes.Contains(ex.CheckType)).ToList();
+                        item.Exceptions = item.Exceptions.Where(ex => !_refundTypesByProcessName.ContainsValue(ex.CheckType)).ToList();
                     }
                     if (item.NeedResyncFromQbtoOMS != null && item.NeedResyncFromQbtoOMS.Any())
                     {
                         // Resync records with no CheckType are dropped along with the three
                         // excluded types, while exceptions are filtered on the type alone.
                         item.NeedResyncFromQbtoOMS = item.NeedResyncFromQbtoOMS.Where(
-                            rec => rec.CheckType.HasValue && !_excludedCheckTypes.Contains(rec.CheckType.Value)).ToList();
+                            rec => rec.CheckType.HasValue && !_refundTypesByProcessName.ContainsValue(rec.CheckType.Value)).ToList();
                     }
                 }
             }
